When a driver call fails for one of the two display scaling settings, the damage spreads. Apply records the requested value as current before the driver has taken it, then skips the underscan change, and Parse skips the underscan read. Temporary applies likewise remember a value that was never sent, and after the current value is submitted the same preview is not sent again. Make the two settings independent in Parse and Apply, and record a value only once its driver call has returned, so a retry works. Null-driver mode must keep recording values, on submit too.

The controller keeps two settings in step with the driver, an on/off option and an underscan percentage, and the trouble is the order in which it does its bookkeeping. In Apply, the Secured current value takes Requested first, Client is brought along next, and only then do FlushDALKey and SetDisplayOptionFeatureSettings run. If either call throws, the exception is logged and the records already claim something the driver never accepted.

The underscan half of Apply has the same shape: UnderscanScaling_Current.SetValue comes before SetDisplayAdjustFeatureSettings. It also sits in the same try as the option, after it, so an exception from the option means the underscan change is never attempted. Parse has that second weakness too, because ParseCustomizedSettings and ParseUnderscanScaling share one try and a throw in the first skips the second.

A concrete case shows how bad this gets. Say the option has Current false, Requested true and Client false, underscan has Current 0 and Requested 10, and the option write throws once. Today the Secured option becomes true, the exception is logged, underscan is left alone and Apply returns false. Control.Current is probably backed by that Secured holder, since the present code stores Requested there and then reads Control.Current to get the value to send. On a second Apply, Current and Requested are therefore both true, the option is considered unchanged, and the driver is never asked again.

With the same input after the change, the option write throws before anything is recorded, so Current stays false and Client stays false. Underscan then runs in its own try, the driver receives 10, the Secured underscan value is updated and Apply returns true. A second Apply still finds false against true for the option and sends it again, which is what someone pressing the button a second time expects.

The temporary path has a smaller version of the same fault. ApplyTempSettings relies on ApplyCustomizedSettings to update Client and report whether it changed, and calls the driver afterwards. If that call throws, Client already equals Requested, and the next temporary apply concludes there is nothing to send. Client works here as the memory of the last value sent, so it should move only after the send.

SubmitCurrentValue breaks that memory from the other side. It sends Control.Current and deliberately leaves Client alone. Take Current false, Requested true and Client false. A temporary apply sends true and sets Client to true; submitting then sends false, but Client remains true. Another temporary apply with Requested true compares true with true and sends nothing, so the preview works once and then goes quiet. Having Client follow the submitted value makes the third step compare true with false and send true again.

The applyMode field is what ties these paths together, and I want it gone rather than patched around. It exists only so that ApplyCustomizedSettings can choose between Requested and Current, and it keeps its value between calls. Once recording happens after the driver call, Apply has to send Requested directly, the temporary path already sends Requested, and submitting sends Current. Each entry point knows its value, so a shared field that selects it has no job left. It is private, so no caller can depend on it.

The obvious alternative is to keep the present order and restore the old values in a catch. I decide against it because it needs a saved copy of the Secured value and of Client, and because the records are briefly wrong while the driver call is running. Calling first and recording second needs no undo at all, and the code reads in the order in which things become true.

For the structure I want one small method that sends the option and then updates Client, used by all three paths that write it. The last argument of the driver call differs, true for Apply and false for the other two, so it is passed through. Apply's work per setting goes into one method each, and the entry points keep the try and catch blocks. That matches how the class already handles errors: helpers throw, public methods log and return normally.

Null-driver mode needs care, because there the records are the only effect. Apply and the temporary path must go on updating the Secured values and Client with the driver calls skipped, and Apply must still return true for a difference. Submitting does nothing at all in that mode today; after this it brings Client to Current there as well, so the next temporary apply behaves the same with or without a driver. Client is still written only when it differs, in case its setter does more than store the value.

Some behaviour has to stay exactly as it is. FlushDALKey runs before the option write, only from Apply and only with a real driver. Submitting remains unconditional, with no comparison against Client beforehand. Underscan is still neither previewed nor submitted, which is a separate question. The tests construct this controller and call Put, Parse, Reset and Apply on it, and with a driver that does not throw, the results of Parse and Apply should be the same as now.

A few edge cases follow from the split. If both driver writes fail, Apply now logs two exceptions and returns false, where today it logs one. If the device info does not implement ISUnderscanScaling, the failed cast is still caught and logged, and an option change that has already gone through is still reported as true. In Parse, an option read that throws leaves its earlier values and flags alone, but the underscan read now goes ahead. I do not look at any return value from the setters; whether they report a status worth checking is something to verify separately.

The comments need the same attention as the code. The opening comment describes applyMode as shared state and says a result covers only changes made before a logged exception, and neither will be true. The notes on the two Secured pairs say that Apply overwrites the current value, which should now mention that this waits for the driver. The class summary also deserves a sentence on the ordering rule, since it is the thing a future maintainer could most easily undo.

Tests should pin this down with a driver stub that can throw on demand. One case fails the option write and checks that Current and Client are unchanged, that underscan was still sent, that the result is true, and that a second Apply sends the option. A mirrored case fails only the underscan write and checks that its Secured value stays put. A third runs temporary apply, submit and temporary apply, and expects true, false, true at the driver. A Parse case with a throwing option read should still find fresh underscan values, and a null-driver case should confirm that every record moves without any call.

@@ -3,9 +3,10 @@
  * It moves them between driver calls, Secured holders supplied by the caller, and the feature data
  * reached through IDeviceInfo. Parse reads the driver into the Secured values and usability flags.
  * Apply and ApplyTempSettings push values out, while Reset, Factory and Put only rewrite Requested
- * values on the feature data and make no driver calls. The applyMode field is shared state: the
- * apply entry points set it, and ApplyCustomizedSettings reads it to pick Requested or Current, so
- * a bool result only reports changes made before any logged exception.
+ * values on the feature data and make no driver calls. Parse and Apply treat the two settings
+ * separately, so a logged exception in one does not stop the other. A value is recorded as current,
+ * or as the last one sent, only after its driver call has returned, and the bool result of Apply
+ * reports whether at least one setting got that far.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -20,7 +21,9 @@
     /// driver for one display. Reads go through ParseCustomizedSettings and ParseUnderscanScaling;
     /// writes go through SetDisplayOptionFeatureSettings with CUSTSETTINGS_ID and
     /// SetDisplayAdjustFeatureSettings with UNDERSCAN_ID. When NullDriver is set, driver calls are
-    /// skipped but the Secured values and feature data are still updated.
+    /// skipped but the Secured values and feature data are still updated. Otherwise a value that is
+    /// written to the driver is recorded only after the call that carries it has returned, so a
+    /// failed write is tried again the next time.
     /// </summary>
     public sealed class DevicePropertyDisplayScalingController
     {
@@ -36,15 +39,9 @@
         private const int UNDERSCAN_ID = (int)ATOG_COMMON_ADJUST_PARAMETERS.FC_UNDERSCAN_PERCENTAGE;
 
         /// <summary>
-        /// Set to ApplyCurrent by Apply and SubmitCurrentValue and to ApplyTemporary by
-        /// ApplyTempSettings, and read only by ApplyCustomizedSettings; it keeps its last value
-        /// between calls.
-        /// </summary>
-        private ApplyMode applyMode;
-
-        /// <summary>
         /// Current and default underscan values; ParseUnderscanScaling fills both on a successful
-        /// read, and Apply overwrites the current one with the requested value.
+        /// read, and Apply overwrites the current one with the requested value once the driver
+        /// call for it has returned.
         /// </summary>
         private readonly Secured<UnderscanScaling, Value_UnderscanScaling> UnderscanScaling_Current;
         private readonly Secured<UnderscanScaling, Value_UnderscanScaling> UnderscanScaling_Default;
@@ -52,7 +49,8 @@
 
         /// <summary>
         /// Current and default state of the customized-settings option, filled by
-        /// ParseCustomizedSettings; Apply writes the requested value into the current one.
+        /// ParseCustomizedSettings; Apply writes the requested value into the current one once the
+        /// driver call for it has returned.
         /// </summary>
         private readonly Secured<bool, Value_bool> CustomizedSettings_Current;
         private readonly Secured<bool, Value_bool> CustomizedSettings_Default;
@@ -172,9 +170,16 @@
 
             try
             {
-                // Customized settings are read first; since both reads share one try, an exception
-                // there skips the underscan read.
                 ParseCustomizedSettings(customizedSettings, deviceInfo);
+            }
+            catch (Exception e)
+            {
+                // Logged only; the underscan read below does not depend on this one and still runs.
+                LogMessages.Exception(e);
+            }
+
+            try
+            {
                 ParseUnderscanScaling(deviceInfo);
             }
             catch (Exception e)
@@ -194,52 +199,25 @@
 
             bool valueWasChanged = false;
 
-            // Must be set before ApplyCustomizedSettings so that it takes Control.Current rather
-            // than Requested.
-            applyMode = ApplyMode.ApplyCurrent;
-
             DeviceInfo deviceInfo = iDeviceInfo.GetDeviceInfo;
             CustomizedSettings_Feature customizedSettings = (iDeviceInfo as ISCustomizedSettings).GetCustomizedSettings;
 
             try
             {
-                // Only a difference between Current and Requested triggers work; an unchanged
-                // option leaves the driver and Client untouched.
-                if (!customizedSettings.Control.Current.Equals(customizedSettings.Control.Requested))
-                {
-                    bool value = false;
-
-                    // The Secured current value takes Requested before the driver call, and it is
-                    // updated even with NullDriver.
-                    CustomizedSettings_Current.SetValue(customizedSettings.Control.Requested);
-
-                    // Fills value from Control.Current (ApplyCurrent mode) and mirrors it into
-                    // Client; the bool it returns is not used here.
-                    ApplyCustomizedSettings(customizedSettings, ref value);
-
-                    if (!this.NullDriver)
-                    {
-                        // FlushDALKey runs before the option write and only on this path; the
-                        // underscan write below has no flush.
-                        this.iDEMDriverSettings_0601.FlushDALKey(CurrentAdapterIndex);
-                        this.iDEMDeviceCommon3Settings.SetDisplayOptionFeatureSettings(deviceInfo.ActualAdapterIndex, deviceInfo.ControllerIndex, deviceInfo.DisplayIndex, CUSTSETTINGS_ID, value, true);
-                    }
-
-                    valueWasChanged = true;
-                }
-
-                // This check runs independently of the option above, so either change alone sets
-                // the result; iDeviceInfo must implement ISUnderscanScaling.
-                UnderscanScaling_Feature underscanScaling = (iDeviceInfo as ISUnderscanScaling).GetUnderscanScaling;
-                if (!underscanScaling.UnderscanScaling.Current.Equals(underscanScaling.UnderscanScaling.Requested))
-                {
-                    UnderscanScaling_Current.SetValue(underscanScaling.UnderscanScaling.Requested);
-                    if (!this.NullDriver)
-                    {
-                        // Only the UnderscanCurrent part of the requested value is sent to the
-                        // driver.
-                        this.iDEMDeviceCommon3Settings.SetDisplayAdjustFeatureSettings(deviceInfo.ActualAdapterIndex, deviceInfo.ControllerIndex, deviceInfo.DisplayIndex, UNDERSCAN_ID, underscanScaling.UnderscanScaling.Requested.UnderscanCurrent, true);
-                    }
+                valueWasChanged = ApplyCustomizedSettings(customizedSettings, deviceInfo);
+            }
+            catch (Exception e)
+            {
+                // Logged only; the option keeps its old current value, so the next Apply tries it
+                // again, and the underscan value below is still applied.
+                LogMessages.Exception(e);
+            }
+
+            try
+            {
+                // Either change alone sets the result.
+                if (ApplyUnderscanScaling(iDeviceInfo, deviceInfo))
+                {
                     valueWasChanged = true;
                 }
             }
@@ -263,23 +241,22 @@
                 LogMessages.ReportNullArgumentAndThrowException("iDeviceInfo");
             }
 
-            // ApplyTemporary makes ApplyCustomizedSettings take Control.Requested, so the pending
-            // value is sent without touching the Secured current value.
-            applyMode = ApplyMode.ApplyTemporary;
             DeviceInfo deviceInfo = iDeviceInfo.GetDeviceInfo;
 
             CustomizedSettings_Feature customizedSettings = (iDeviceInfo as ISCustomizedSettings).GetCustomizedSettings;
 
             try
             {
-                bool value = false;
-
-                // The driver is called only when Client changed. Example: Requested true, Client
-                // false makes Client true and sends true with the final flag false; a second call
-                // with the same values sends nothing. Underscan is not sent here.
-                if (ApplyCustomizedSettings(customizedSettings, ref value) && !this.NullDriver)
-                {
-                    this.iDEMDeviceCommon3Settings.SetDisplayOptionFeatureSettings(deviceInfo.ActualAdapterIndex, deviceInfo.ControllerIndex, deviceInfo.DisplayIndex, CUSTSETTINGS_ID, value, false);
+                // The pending value is sent without touching the Secured current value.
+                bool value = customizedSettings.Control.Requested;
+
+                // The driver is called only when Client differs. Example: Requested true, Client
+                // false sends true with the final flag false and then makes Client true; a second
+                // call with the same values sends nothing, unless the first one threw. Underscan
+                // is not sent here.
+                if (value != customizedSettings.Control.Client)
+                {
+                    SendCustomizedSettings(customizedSettings, deviceInfo, value, false);
                 }
             }
             catch (Exception e)
@@ -298,18 +275,12 @@
             DeviceInfo deviceInfo = iDeviceInfo.GetDeviceInfo;
             CustomizedSettings_Feature customizedSettings = (iDeviceInfo as ISCustomizedSettings).GetCustomizedSettings;
 
-            // ApplyCurrent is left set for later ApplyCustomizedSettings calls, though this method
-            // does not call it.
-            applyMode = ApplyMode.ApplyCurrent;
-
-            try
-            {
-                if (!this.NullDriver)
-                {
-                    // Sends Control.Current directly with the final flag false, without comparing
-                    // it to Client or updating Client; underscan is not submitted.
-                    this.iDEMDeviceCommon3Settings.SetDisplayOptionFeatureSettings(deviceInfo.ActualAdapterIndex, deviceInfo.ControllerIndex, deviceInfo.DisplayIndex, CUSTSETTINGS_ID, customizedSettings.Control.Current, false);
-                }
+            try
+            {
+                // Sends Control.Current with the final flag false, without comparing it to Client
+                // first. Client follows afterwards, so a later ApplyTempSettings with a different
+                // Requested value reaches the driver again. Underscan is not submitted.
+                SendCustomizedSettings(customizedSettings, deviceInfo, customizedSettings.Control.Current, false);
             }
             catch (Exception e)
             {
@@ -432,24 +403,77 @@
         #region Aspect Helper Methods
 
         /// <summary>
-        /// Picks the value by applyMode (Requested for ApplyTemporary, Current otherwise), writes
-        /// it into Client only when different, and returns whether Client changed; the chosen value
-        /// also goes back through ref for the caller's driver call.
-        /// </summary>
-        private bool ApplyCustomizedSettings(CustomizedSettings_Feature CustomizedSettings, ref bool value)
+        /// Hands one value of the customized-settings option to the driver and then remembers it in
+        /// Client as the last value sent. With NullDriver the call is skipped but Client still
+        /// follows. If the driver call throws, Client keeps its old value, so a later attempt with
+        /// the same value is not mistaken for a repeat. finalFlag is passed on as the last argument
+        /// of the driver call.
+        /// </summary>
+        private void SendCustomizedSettings(CustomizedSettings_Feature customizedSettings, DeviceInfo deviceInfo, bool value, bool finalFlag)
+        {
+            if (!this.NullDriver)
+            {
+                this.iDEMDeviceCommon3Settings.SetDisplayOptionFeatureSettings(deviceInfo.ActualAdapterIndex, deviceInfo.ControllerIndex, deviceInfo.DisplayIndex, CUSTSETTINGS_ID, value, finalFlag);
+            }
+
+            if (value != customizedSettings.Control.Client)
+            {
+                customizedSettings.Control.Client = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested customized-settings option and returns whether it differed from
+        /// the current one. Exceptions from the driver go to the caller, and in that case neither
+        /// the Secured current value nor Client has changed.
+        /// </summary>
+        private bool ApplyCustomizedSettings(CustomizedSettings_Feature customizedSettings, DeviceInfo deviceInfo)
         {
             bool valueWasChanged = false;
 
-            if (applyMode == ApplyMode.ApplyTemporary)
-                value = CustomizedSettings.Control.Requested;
-            else
-                value = CustomizedSettings.Control.Current;
-
-            // Example: Current false and Client true in ApplyCurrent mode makes Client false and
-            // returns true; equal values return false and leave Client alone.
-            if (value != CustomizedSettings.Control.Client)
-            {
-                CustomizedSettings.Control.Client = value;
+            // Only a difference between Current and Requested triggers work; an unchanged option
+            // leaves the driver and Client untouched.
+            if (!customizedSettings.Control.Current.Equals(customizedSettings.Control.Requested))
+            {
+                bool value = customizedSettings.Control.Requested;
+
+                if (!this.NullDriver)
+                {
+                    // FlushDALKey runs before the option write and only on this path; the
+                    // underscan write has no flush.
+                    this.iDEMDriverSettings_0601.FlushDALKey(CurrentAdapterIndex);
+                }
+
+                SendCustomizedSettings(customizedSettings, deviceInfo, value, true);
+
+                // Reached only when the driver took the value, or with NullDriver.
+                CustomizedSettings_Current.SetValue(value);
+
+                valueWasChanged = true;
+            }
+            return (valueWasChanged);
+        }
+
+        /// <summary>
+        /// Applies the requested underscan value and returns whether it differed from the current
+        /// one. iDeviceInfo must implement ISUnderscanScaling. Exceptions go to the caller, and a
+        /// failed driver call leaves the Secured current value as it was.
+        /// </summary>
+        private bool ApplyUnderscanScaling(IDeviceInfo iDeviceInfo, DeviceInfo deviceInfo)
+        {
+            bool valueWasChanged = false;
+
+            UnderscanScaling_Control underscan = (iDeviceInfo as ISUnderscanScaling).GetUnderscanScaling.UnderscanScaling;
+            if (!underscan.Current.Equals(underscan.Requested))
+            {
+                if (!this.NullDriver)
+                {
+                    // Only the UnderscanCurrent part of the requested value is sent to the driver.
+                    this.iDEMDeviceCommon3Settings.SetDisplayAdjustFeatureSettings(deviceInfo.ActualAdapterIndex, deviceInfo.ControllerIndex, deviceInfo.DisplayIndex, UNDERSCAN_ID, underscan.Requested.UnderscanCurrent, true);
+                }
+
+                // Reached only when the driver took the value, or with NullDriver.
+                UnderscanScaling_Current.SetValue(underscan.Requested);
 
                 valueWasChanged = true;
             }
